When an outgoing consumption line is saved, its original, main and alternative costs always come from the line total. A caller who knows the real unit cost cannot give it, and a line entered with no price and no total is costed at a placeholder of 1 per unit, which distorts cost figures. Let callers optionally supply a unit cost on the line, zero included, for the line kinds that already get costs. Also let them keep the cost of a stored line when it is saved again. Totals, and lines where nothing is supplied, must save as they do today.

The save step treats the line total as the cost. For an outgoing line with document type 0 and `sth_cins` 11, 5 or 10, it sets `sth_maliyet_orjinal` and `sth_maliyet_ana` to `sth_tutar`, and `sth_maliyet_alternatif` to `sth_tutar` divided by `sth_alt_doviz_kuru`. These assignments are unconditional inside each branch, so anything a caller writes into the cost fields beforehand is overwritten.

That is reasonable when the total really is the cost, but the total does not always come from real data. Earlier in the same save, an outgoing line with a unit price of 0 has that price turned into 1, and a total that is still 0 is then filled in from price and quantity. The placeholder keeps the total from being empty, yet it flows straight into the cost fields and looks like a genuine figure there.

Take quantity 3, no price, no total and an alternative rate of 4. Today the total becomes 3, the original and main costs become 3, and the alternative cost becomes 0.75. If the goods cost 12.5 each, the caller has no way to say so. With a unit cost of 12.5 supplied, the total still becomes 3, while the original and main costs become 37.5 and the alternative cost 9.375.

I want the unit cost to be a value held on the view, next to the unit price, because the two are natural counterparts: one feeds the total and the other feeds the cost. I call it `BirimMaliyet`, following the naming already there. It does not need a stored column, since its product with the quantity lands in the cost fields that the save already fills.

The type matters. `BirimFiyat` is a plain double in which 0 means nothing was given, and that is how the placeholder arises. A unit cost of 0 is a legitimate statement, for example for goods received free, so I make `BirimMaliyet` a nullable double. Null means the cost follows the total as it does now, and 0 means the cost really is 0. With quantity 3, total 6, rate 4 and a unit cost of 0, all three cost fields become 0 instead of 6, 6 and 1.5.

An obvious alternative is to ask callers to put the real cost into `BirimFiyat`. That would correct the cost, but it would also change the total, and the total is a separate figure that others probably read as the value of the document line. Another alternative is to leave the cost fields alone whenever they are already non-zero. That would quietly change what happens when a stored line is edited and saved, because its old cost would then win over the new total. An explicit, optional value avoids both.

I keep the set of line kinds exactly as it is. The three branches differ only in `sth_cins`: all require `Cikarilir` and document type 0, and their bodies are identical. Feeding the new value into each would mean writing the same choice three times, so I gather the condition into one private check, `MaliyetHesaplanir`, and the amount into another private method, `MaliyetTutari`. At most one of the old branches can match a given line, so a single combined branch gives the same results when no unit cost is supplied.

Each old branch also ends by assigning `sth_tutar` to itself. The value cannot change through that, so I do not carry it over. The only thing it could do is trigger some side effect in the property setter, which is unlikely but worth a quick look before merging.

For other line kinds a supplied unit cost has no effect. I considered writing the cost fields for any line once a unit cost is present, but the save leaves those fields untouched for the other kinds today, and whatever fills them there probably has its own rules. Ignoring the value is the narrower behaviour, and I state it in the property's summary so a caller is not left guessing.

Saving a stored line again needs thought. Because the unit cost lives only on the view, a reloaded line starts with null, and a plain save would reset a cost of 37.5 to the total of 3. I could derive the unit cost automatically in the constructor, but that would alter the outcome for everyone who loads a line, changes its total and expects the cost to follow. So keeping the stored cost has to be a deliberate step.

That step is a small public method, `MaliyetiKoru`, which divides `sth_maliyet_ana` by the current quantity and puts the result in `BirimMaliyet`. For the stored line above, 37.5 over 3 gives 12.5, and saving yields 37.5 again. If the caller then raises the quantity to 4, the main cost becomes 50, which is the sensible reading of a unit cost. It must be called before the quantity is changed, otherwise the division uses the wrong quantity, and the summary says so.

A quantity of 0 leaves nothing to divide by, so the method returns without touching `BirimMaliyet` in that case. It also restores the unit cost from the main cost rather than the alternative one, because the main cost does not depend on the exchange rate. Dividing and multiplying again can leave a tiny floating-point difference for awkward quantities, which is acceptable for values already held as doubles.

The alternative rate keeps its present treatment. A rate of 0 still produces infinity for a non-zero cost, and an explicit cost of 0 with a rate of 0 gives NaN, just as a total of 0 does today. Choosing a fallback there would be a separate decision about what a missing rate means, and it would change results for callers who supply no unit cost. I also leave negative unit costs unchecked, since nothing in this part of the save rejects a negative total either.

Tests should pin the unset case first: for each of the three `sth_cins` values, total 200 at rate 4 must still give 50, 200 and 200. Then the supplied case: quantity 3 at 12.5 gives 37.5 while the total stays at 3, and an explicit 0 gives zero costs. A line of another kind should show its cost fields unchanged with a unit cost set. Finally, a stored line should follow its total when saved plainly and keep its cost after `MaliyetiKoru`, including the quantity 0 case where the method does nothing.

@@ -4,7 +4,8 @@
  * expense code for three specific type, kind and document combinations. ToDb fills in the second
  * quantity, a default total for outgoing lines, the missing warehouse, and the cost fields. It
  * then saves the main record, links the extra record to the main record's Id, and saves the extra
- * record. Only Kodu raises PropertyChanged.
+ * record. Only Kodu raises PropertyChanged. BirimMaliyet, when set, replaces the total as the
+ * source of the cost fields.
  */
 using ErpEntegration.Mikro.v16.FObjects.Work;
 using System;
@@ -19,7 +20,8 @@
 	//#StokHareketDetayCreate#
 		/// <summary>
 		/// A stored line takes its stored extra-fields record (by the movement's Id), so saving it
-		/// again updates that record instead of adding another.
+		/// again updates that record instead of adding another. BirimMaliyet starts as null here too,
+		/// so call MaliyetiKoru if the stored cost has to survive the next save.
 		/// </summary>
 		public StokHareketDetayView(StokHareketleriFObj fView) : base(fView) {  _stokHareketleriEkFObj = new EView<StokHareketleriEkFObj>(this.MikroDbService.GetObject<StokHareketleriEkFObj>(new object[] { fView.Id }, 1));}
 		/// <summary>
@@ -108,6 +110,29 @@
             set { this._birimFiyat = value; }
         }
 
+	//#BirimMaliyet#
+		private double? _birimMaliyet { get; set; }
+        /// <summary>
+        /// Optional unit cost, held only in the view. While it is null, ToDb takes the cost from the
+        /// total. Any value, 0 included, makes the cost BirimMaliyet times the quantity. It has an
+        /// effect only on the line kinds whose cost ToDb fills in, and never changes the total.
+        /// </summary>
+        public double? BirimMaliyet
+        {
+            get { return this._birimMaliyet; }
+            set { this._birimMaliyet = value; }
+        }
+
+        /// <summary>
+        /// Sets BirimMaliyet from the main cost of a stored line, so that saving it again keeps that
+        /// cost. Call it before changing the quantity. With a quantity of 0 it does nothing.
+        /// </summary>
+        public void MaliyetiKoru()
+        {
+            if (FObj.sth_miktar == 0) return;
+            this.BirimMaliyet = FObj.sth_maliyet_ana / FObj.sth_miktar;
+        }
+
 	//#Kodu#
 		public string Kodu
 		{
@@ -234,7 +259,8 @@
 			
 			// For an outgoing line, a unit price of 0 becomes 1, and a total is filled in only if
 			// it is still 0. For example, quantity 3 at price 0 gives a total of 3, and at price 2
-			// gives a total of 6. The replaced price also stays on the view.
+			// gives a total of 6. The replaced price also stays on the view. BirimMaliyet plays no
+			// part in the total.
 			if (FObj.sth_tip == (int)StokFisHareketTipiEnum.Cikarilir)
 			{
                 this.BirimFiyat = (this.BirimFiyat == 0) ? 1 : this.BirimFiyat;
@@ -252,39 +278,17 @@
 			    FObj.sth_cikis_depo_no = FObj.sth_giris_depo_no;
 			}
 
-            // For outgoing lines with document type 0 and cins 11, 5 or 10, the cost fields are
-            // derived from the total. The alternative cost divides the total by the alternative
-            // exchange rate, for example 200 / 4 = 50, while the original and main costs equal the
-            // total. A rate of 0 gives infinity or NaN in double arithmetic.
-            if (FObj.sth_evraktip == 0 &&
-                FObj.sth_cins == 11 &&
-                FObj.sth_tip == (int)StokFisHareketTipiEnum.Cikarilir)
+            // The original and main costs equal the cost amount, which is the total unless
+            // BirimMaliyet is set. The alternative cost divides that amount by the alternative
+            // exchange rate, for example 200 / 4 = 50. A rate of 0 gives infinity or NaN in double
+            // arithmetic.
+            if (MaliyetHesaplanir())
             {
-                FObj.sth_maliyet_alternatif = FObj.sth_tutar / FObj.sth_alt_doviz_kuru;
-                FObj.sth_maliyet_orjinal = FObj.sth_tutar;
-                FObj.sth_maliyet_ana = FObj.sth_tutar;
-                FObj.sth_tutar = FObj.sth_tutar;
+                double maliyet = MaliyetTutari();
+                FObj.sth_maliyet_alternatif = maliyet / FObj.sth_alt_doviz_kuru;
+                FObj.sth_maliyet_orjinal = maliyet;
+                FObj.sth_maliyet_ana = maliyet;
             }
-
-			if (FObj.sth_tip == (int)StokFisHareketTipiEnum.Cikarilir && 
-				FObj.sth_cins == 5 && 
-				FObj.sth_evraktip == 0)
-			{
-				FObj.sth_maliyet_alternatif = FObj.sth_tutar / FObj.sth_alt_doviz_kuru;
-				FObj.sth_maliyet_orjinal = FObj.sth_tutar;
-				FObj.sth_maliyet_ana = FObj.sth_tutar;
-				FObj.sth_tutar = FObj.sth_tutar;
-			}
-			
-			if (FObj.sth_tip == (int)StokFisHareketTipiEnum.Cikarilir && 
-				FObj.sth_cins == 10 && 
-				FObj.sth_evraktip == 0)
-			{
-				FObj.sth_maliyet_alternatif = FObj.sth_tutar / FObj.sth_alt_doviz_kuru;
-				FObj.sth_maliyet_orjinal = FObj.sth_tutar;
-				FObj.sth_maliyet_ana = FObj.sth_tutar;
-				FObj.sth_tutar = FObj.sth_tutar;
-			}
 
             // The main record is saved first; its Id is read only after this call.
             base.ToDb();
@@ -295,6 +299,28 @@
             _stokHareketleriEkFObj.ToDb();
 
         }
+
+        /// <summary>
+        /// True for the lines whose cost fields ToDb fills in: outgoing lines with document type 0
+        /// and cins 5, 10 or 11.
+        /// </summary>
+        private bool MaliyetHesaplanir()
+        {
+            return FObj.sth_tip == (int)StokFisHareketTipiEnum.Cikarilir &&
+                FObj.sth_evraktip == 0 &&
+                (FObj.sth_cins == 5 || FObj.sth_cins == 10 || FObj.sth_cins == 11);
+        }
+
+        /// <summary>
+        /// The cost of the whole line: BirimMaliyet times the quantity if it is set, otherwise the
+        /// total.
+        /// </summary>
+        private double MaliyetTutari()
+        {
+            if (this.BirimMaliyet.HasValue) return this.BirimMaliyet.Value * FObj.sth_miktar;
+            return FObj.sth_tutar;
+        }
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
